Looking up an item or a vendor by its code can return the wrong record. SearchItemsbyID and GetVendorByID match any row that contains the typed text and sort only by the chosen column, so asking for one row with "100" can give item "0100" although "100" exists.

When a row's item number or vendor id is exactly the typed text, ignoring case and surrounding spaces, it should come first, in either sort direction, ahead of partial matches. The remaining rows keep their sort order. Which rows match, the returned total, lists without a search text and SearchItems itself should stay as they are.

Both lookups build a page the same way when there is a search text. They order the loaded rows by the value that propertyInfo reads, keep the rows whose code or name contains the text after upper-casing, number them, and cut the page with Skip and Take. Nothing in that chain knows that one of the matches may be the very code that was typed. A row whose number is the text and a row whose description merely mentions it are equals, and the sort column alone decides which one leads.

That matters because of how these methods are used. The callers I know of ask SearchItemsbyID and GetVendorByID for page 1 with one row and pass empty sort arguments, so they want the record and not a list. With a page of one row, the order is the whole answer. Whatever sorts first is what the caller gets, and a partial match can win.

Take items "0100", "100" and "A100", the text "100", an ascending sort on ITEMNMBR, ipage 1 and irows 1. All three contain the text. Today the ordering gives "0100", "100", "A100", and the single row has "0100" in its first cell. With the exact match ranked first the order becomes "100", "0100", "A100", and the row returned is "100". Sorted descending, today's answer is "A100"; afterwards it is again "100", followed by "A100" and "0100" on a longer page.

I put a leading sort key in front of the existing one: whether the code equals the text. In .NET true compares greater than false, so that key has to be descending in both directions, and the existing key follows as ThenBy or ThenByDescending. Rows that are not exact matches all share the value false, so the sort column still orders them among themselves exactly as before. Vendors "AV10" and "V10" with the text "10" have no exact match, and the ascending result stays "AV10", "V10". With the text "v10" it turns into "V10", "AV10".

Another way would be to narrow the filter to equality whenever an exact code exists. I don't want that, because the page would then hold fewer rows than the total counts, and someone who types the start of a longer code would lose the other candidates. Ranking leaves the set of matches alone, so the Where clauses stay untouched and the count needs no attention.

The comparison must allow for padding. The projection trims ITEMNMBR and VENDORID before putting them in the cell, which suggests that the stored values can carry trailing spaces; a plain equality test on "100   " would fail just where it is needed. I trim both sides and upper-case both sides, the same treatment of case that the filter uses. One small private helper holds this rule, so that items and vendors in both directions cannot drift apart. Being private, it also doesn't become a controller action.

SearchItems keeps its order. It also feeds the paged grid with a user-chosen sort, where a row jumping to the top would look like a sorting fault. This means SearchItemsbyID no longer runs the same steps as SearchItems, so its summary has to say where they part. The vendor comment that says rows are ordered by the chosen property needs the same correction. The row id is still taken from the counter after ordering and filtering, so the exact match gets id 0. Anyone who asks these two lookups for longer pages will see that row at the head of page 1 whatever the sort, which is intended.

A test should pin the one-row lookup for items and for vendors in both directions, with a partial match that would otherwise sort first. It should also cover a padded stored code, a text in lower case, and a text with no exact match, where the order must equal the plain sort. Finally, a two-page request should show that the exact row appears once, on the first page, and that the total still counts every partial match.

@@ -103,9 +103,19 @@
         }
 
         /// <summary>
-        /// Runs the same steps as SearchItems with the same parameters. It loads the user's items
-        /// for the company and requisition type, counts matches on item number or description, and
-        /// returns one sorted page through results.
+        /// Tells whether scode is the very code typed in stext, ignoring case and the spaces
+        /// around either value. The lookups by ID use it to rank that row above partial matches.
+        /// </summary>
+        private static bool IsExactCode(string scode, string stext)
+        {
+            return scode.Trim().ToUpper() == stext.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Takes the same parameters as SearchItems and loads, matches and counts the user's items
+        /// in the same way. It differs in the order of the page when stext is given: an item whose
+        /// number is exactly stext comes first, and the other matches follow in the requested
+        /// sort order. One page is returned through results.
         /// </summary>
         public int SearchItemsbyID(string sidx, string sord, string suser, string scompany, int ireqtype, string stext, int ipage, int irows, ref Array results)
         {
@@ -129,16 +139,19 @@
                     if (stext != null && stext != string.Empty)
                     {
                         // The page offset is (ipage - 1) * irows; ipage 2 with irows 25 skips the
-                        // first 25 matches and takes up to 25 more.
+                        // first 25 matches and takes up to 25 more. An exact item number outranks
+                        // the sort column, so it opens page 1. true sorts above false, hence the
+                        // descending first key.
+                        results = allStocks.OrderByDescending(ut => IsExactCode(ut.ITEMNMBR, stext))
+                                .ThenByDescending(ut => propertyInfo.GetValue(ut, null))
+                                .Where(ds => ds.ITEMNMBR.ToUpper().Contains(stext.ToUpper()) || ds.ITEMDESC.ToUpper().Contains(stext.ToUpper()))
+                                .Select((ut) => new { id = it++, cell = new[] { ut.ITEMNMBR.Trim(), Convert.ToString(propertyInfo.GetValue(ut, null)) } })
+                                .Skip((ipage - 1) * irows)
+                                .Take(irows).ToArray();
+                    }
+                    else
+                    {
                         results = allStocks.OrderByDescending(ut => propertyInfo.GetValue(ut, null))
-                                .Where(ds => ds.ITEMNMBR.ToUpper().Contains(stext.ToUpper()) || ds.ITEMDESC.ToUpper().Contains(stext.ToUpper()))
-                                .Select((ut) => new { id = it++, cell = new[] { ut.ITEMNMBR.Trim(), Convert.ToString(propertyInfo.GetValue(ut, null)) } })
-                                .Skip((ipage - 1) * irows)
-                                .Take(irows).ToArray();
-                    }
-                    else
-                    {
-                        results = allStocks.OrderByDescending(ut => propertyInfo.GetValue(ut, null))
                                 .Select((ut) => new { id = it++, cell = new[] { ut.ITEMNMBR.Trim(), Convert.ToString(propertyInfo.GetValue(ut, null)) } })
                                 .Skip((ipage - 1) * irows)
                                 .Take(irows).ToArray();
@@ -148,7 +161,10 @@
                 {
                     if (stext != null && stext != string.Empty)
                     {
-                        results = allStocks.OrderBy(ut => propertyInfo.GetValue(ut, null))
+                        // The first key stays descending here too: it puts the exact item number
+                        // on top, and only the rows after it are sorted ascending.
+                        results = allStocks.OrderByDescending(ut => IsExactCode(ut.ITEMNMBR, stext))
+                                   .ThenBy(ut => propertyInfo.GetValue(ut, null))
                                    .Where(ds => ds.ITEMNMBR.ToUpper().Contains(stext.ToUpper()) || ds.ITEMDESC.ToUpper().Contains(stext.ToUpper()))
                                    .Select((ut) => new { id = it++, cell = new[] { ut.ITEMNMBR.Trim(), Convert.ToString(propertyInfo.GetValue(ut, null)) } })
                                    .Skip((ipage - 1) * irows)
@@ -200,10 +216,12 @@
                 {
                     if (stext != null && stext != string.Empty)
                     {
-                        // Rows are ordered by the chosen property and filtered on vendor id or
-                        // name. Each is projected to an id from the it counter and a cell of the
+                        // A vendor whose id is exactly stext comes first; the other rows are
+                        // ordered by the chosen property. Rows are filtered on vendor id or name.
+                        // Each is projected to an id from the it counter and a cell of the
                         // trimmed VENDORID plus the sort value, then the page is cut out.
-                        results = allVendors.OrderByDescending(ut => propertyInfo.GetValue(ut, null))
+                        results = allVendors.OrderByDescending(ut => IsExactCode(ut.VENDORID, stext))
+                                .ThenByDescending(ut => propertyInfo.GetValue(ut, null))
                                 .Where(ds => ds.VENDORID.ToUpper().Contains(stext.ToUpper()) || ds.VendorName.ToUpper().Contains(stext.ToUpper()))
                                 .Select((ut) => new { id = it++, cell = new[] { ut.VENDORID.Trim(), Convert.ToString(propertyInfo.GetValue(ut, null)) } })
                                 .Skip((ipage - 1) * irows)
@@ -223,8 +241,10 @@
                     {
                         // The filter repeats the case-insensitive vendor id or name match used for
                         // the total, so the paged rows are drawn from the same set that was
-                        // counted.
-                        results = allVendors.OrderBy(ut => propertyInfo.GetValue(ut, null))
+                        // counted. The exact vendor id is ranked first, as in the descending
+                        // query, and the rest follow in ascending order.
+                        results = allVendors.OrderByDescending(ut => IsExactCode(ut.VENDORID, stext))
+                                   .ThenBy(ut => propertyInfo.GetValue(ut, null))
                                    .Where(ds => ds.VENDORID.ToUpper().Contains(stext.ToUpper()) || ds.VendorName.ToUpper().Contains(stext.ToUpper()))
                                    .Select((ut) => new { id = it++, cell = new[] { ut.VENDORID.Trim(), Convert.ToString(propertyInfo.GetValue(ut, null)) } })
                                    .Skip((ipage - 1) * irows)
